Ending action blocks out of order corrupts the current thread's settings: closing an outer block drops a nested one that is still open, and closing the nested one later brings the ended outer block back. Blocks should be closable in any order without ended settings lingering.

Dispose sets mDisposed and then assigns mParent to mCurrent unconditionally. That is only right when the block being ended is the current one. The assignment never asks whether something nested is still open, or whether the parent it puts back has itself already ended. The mDisposed flag stops a second call on the same block, but nothing consults it on the parent.

Take an outer block A with LogEvents = false and no parent, and a block B with UseCache = false opened inside it. Ending A first sets mCurrent to null today, so B's UseCache = false stops applying while B is still open. Ending B then sets mCurrent to A, which is over, and LogEvents = false stays in force on that thread with nobody left to clear it. With the new lines, ending A leaves mCurrent at B, because B is not disposed. Ending B steps past B, then past A, and arrives at null.

I considered assigning mParent only when mCurrent is this block. That fixes the first half, but ending B would still restore the ended A. Throwing on a wrong order would be harsh inside Dispose, where it could hide the exception that is already unwinding. Walking outwards while the current block is disposed covers both halves and needs no new state. B still reaches A through mParent, so it should keep the settings it inherited; I say so in the class summary, since that could otherwise surprise someone.

Callers that wrap blocks in using statements end them innermost first, so the loop takes one step and they get the same result as today. DocumentActionContext goes through base.Dispose and gains the same behaviour. A block ended on a foreign thread no longer overwrites that thread's current block, though its own thread only steps past it at the next Dispose there. Tests should pin the A-then-B order, checking the settings after each step, plus ordinary nesting and a repeated Dispose.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Settings of the actions done inside a using block on the current thread; nested blocks inherit
-    /// the settings they don't set, and disposing restores the outer ones.
+    /// the settings they don't set, and disposing restores the ones of the nearest outer block still open.
+    /// Blocks may be disposed in any order: a nested block that is still open stays in effect when its
+    /// outer block ends first, and keeps the settings it inherits from it.
     /// </summary>
     public class CMSActionContext : IDisposable
     {
@@ -175,14 +177,20 @@
 
 
         /// <summary>
-        /// Ends the block, restoring the outer settings.
+        /// Ends the block, restoring the settings of the nearest outer block that is still open.
+        /// A nested block that is still open stays current.
         /// </summary>
         public void Dispose()
         {
             if (!mDisposed)
             {
                 mDisposed = true;
-                mCurrent = mParent;
+
+                // The current block may be a nested one still open, and the outer blocks may have ended already
+                while ((mCurrent != null) && mCurrent.mDisposed)
+                {
+                    mCurrent = mCurrent.mParent;
+                }
             }
         }
     }
